WcdmaMeasurementResultFrame spells out the rule for optional fields separately for each of its four optional values, in reading, writing and size calculation, and the copies have drifted apart in form and order. Reading also leaves an optional property untouched when the stream marks it absent, so a value already held by the frame survives. The rule should be stated once per operation, all three should cover the fields in wire order, and an absent value should always read back as null. The bytes written and the reported size must stay exactly the same.

The frame has four optional values: the attenuation, the time-base synchronization, the device time and the raw average P-Sync C/I. On the wire each is a Boolean flag, followed by the value only when the flag is true. That is one rule, but the class writes it out by hand four times in Deserialize, four times in Serialize and four times in SerializeSize. Twelve copies of a small rule make the body of the class hard to check against itself.

The copies have also drifted. In Serialize the device time flag comes from a comparison with null, while the P-Sync flag comes from HasValue on a local copy, and the value is then taken from the property again rather than from that copy. In SerializeSize the flag byte and the value are two separate additions, and the trailing comments describe null checks that the code expresses differently. None of this is wrong in its result, but a reader has to prove that afresh for every field.

The order differs too. Deserialize and Serialize handle device time before P-Sync, whereas SerializeSize adds P-Sync first and needs a comment to explain that the total is unaffected. A sum does not care about order, but a person comparing the three members does. If the size calculation follows the wire, the three can be checked side by side and that comment has no reason to exist.

There is one real behavioural gap in reading. Each optional property is assigned only inside the branch where its flag is true. When the flag is false nothing happens, so the property keeps whatever it held. On a new frame that is null and the result is right. On a frame that already carries values, the outcome is a mix of the old content and the new stream. Deserialize is probably only called on fresh instances today, but correctness should not depend on that.

I want each operation to have its rule in one place. For reading, a helper consumes the flag and returns either the value or null, and the caller always assigns the result. For writing, a helper derives the flag from the value it is given, writes it, and writes the value if there is one. For sizing, a helper returns the flag byte plus the value's size when present. Always assigning the returned value closes the stale-value gap without any separate reset code.

Each helper needs two forms, because the optional fields come in two kinds. The attenuation and the synchronization are nested objects compared with null, while the device time and the P-Sync value are nullable numbers. In C# a generic constraint is not part of a method's signature, so two reading helpers that differ only in class versus struct cannot share a name. I give the object and value forms distinct names throughout, which also keeps type inference at the call sites simple.

A more ambitious route is a single table of fields, each with a read, write and size delegate, looped over by all three members. It would enforce the order as well as the flag rule. I decide against it: with only seven fields it replaces readable statements with indirection, and the required numbers and the list would have to be wrapped as well. Keeping the fields as plain statements in wire order, with only the repeated part extracted, is easier to read and to step through.

A smaller route would be to pass a ready-made Boolean into one writing helper for both kinds. That leaves the presence test in every caller, which is exactly the piece that has drifted. Handing over the value itself means the flag and the value cannot disagree, since both come from the same argument.

Take a frame with no attenuation, no synchronization, a device time of 5000 and a raw P-Sync of -350. Serialize currently writes two false flags, the channel number and timestamp as four bytes each, a true flag with the eight bytes of 5000, then a true flag with the two bytes A2 FE, and finally the list. With the helpers the sequence is identical, because each one writes the flag first and then makes the same BinaryWriter call on an Int64 or an Int16.

For that same frame SerializeSize now adds 1, 1, 4, 4, then 1 and 2 for P-Sync, then 1 and 8 for device time, which is 22 before the list. Afterwards it adds 1, 1, 4, 4, then 9 for device time and 3 for P-Sync, again 22. If P-Sync is absent the fixed part is 20 either way. The worked example in the comment lists its terms in the old order, so it has to be rewritten even though its total stands.

For the reading gap, suppose a frame already holds a device time of 5000 and Deserialize meets a false device time flag. Today the branch is skipped and OptionalDeviceTime is still 5000. With the new code the helper returns null and the property becomes null. In a stream where the flag is true, both versions read eight bytes and store them. The number of bytes consumed is the same in every case, so the fields that follow stay aligned.

The width of the numeric values deserves care, since BinaryWriter picks its overload from the static type. The writing helper's type argument is inferred from the nullable passed in, so the delegate receives an Int64 for device time and an Int16 for P-Sync. That keeps eight and two bytes. The nested objects still go through their own Serialize, Deserialize and SerializeSize members, so their version headers are untouched.

Callers should notice nothing else. The decoder message class forwards OptionalAttenuation, OptionalTimeBaseSynchronization and OptionalDeviceTime straight from the frame, and their names and types do not move. The helpers are private and static and add no instance fields, which matters because the class is marked Serializable and its field set should not change. The header comment does need rewording, because it says only the first two members must keep the same order, and now all three do.

A test should pin the byte sequence for all sixteen combinations of present and absent optionals, and check that the reported size equals the number of bytes Serialize produces. A round trip should return equal values, including a P-Sync of zero, which must count as present. One more case should read a stream with four false flags into a frame whose optionals are all set and expect four nulls. That last one fails on the present code and is the only observable difference I intend.

@@ -2,9 +2,10 @@
  * Carries one WCDMA measurement result as an ObjectFrame body. On the wire it holds an optional
  * attenuation, an optional time-base synchronization, a raw channel number, a timestamp, an
  * optional device time, an optional average P-Sync C/I and a list of PCPichCir entries. Each
- * optional value is preceded by a Boolean flag and written only when present. Deserialize,
- * Serialize and SerializeSize must follow the same field set, and the first two must keep the same
- * order. The derived Uarfcn and AveragePSyncCir properties turn raw numbers into domain values.
+ * optional value is preceded by a Boolean flag and written only when present; the private optional
+ * helpers below each member own that rule. Deserialize, Serialize and SerializeSize must list the
+ * same fields in the same order. The derived Uarfcn and AveragePSyncCir properties turn raw numbers
+ * into domain values.
  */
 using System;
 using System.IO;
@@ -104,36 +105,19 @@
             if (serializedVersion >= Shared.SerializeVersion.Version_1_0)
             {
                 // Every optional field is a flag byte followed by its value only when the flag is
-                // true; a false flag means no bytes were written for it.
-                bool isOptionalAttenuationSet = reader.ReadBoolean();
-                if (isOptionalAttenuationSet)
-                {
-                    OptionalAttenuation = Shared.Attenuation.Deserialize(reader);
-                }
-
-                bool isOptionalTimeBaseSynchronization = reader.ReadBoolean();
-                if (isOptionalTimeBaseSynchronization)
-                {
-                    // The nested object reads its own version header before its fields.
-                    OptionalTimeBaseSynchronization = Shared.TimeBaseSynchronization.Deserialize(reader);
-                }
+                // true. An absent value is assigned as null, so nothing set earlier survives.
+                OptionalAttenuation = ReadOptionalObject(reader, source => Shared.Attenuation.Deserialize(source));
+
+                // The nested object reads its own version header before its fields.
+                OptionalTimeBaseSynchronization = ReadOptionalObject(reader, source => Shared.TimeBaseSynchronization.Deserialize(source));
 
                 RawChannelNumber = reader.ReadInt32();
                 Timestamp = reader.ReadInt32();
 
                 // Device time comes before the P-Sync value on the wire; Serialize keeps the same
                 // order.
-                bool isOptionalDeviceTimeSet = reader.ReadBoolean();
-                if (isOptionalDeviceTimeSet)
-                {
-                    OptionalDeviceTime = reader.ReadInt64();
-                }
-
-                bool isOptionalRawAveragePSyncCirSet = reader.ReadBoolean();
-                if (isOptionalRawAveragePSyncCirSet)
-                {
-                    OptionalRawAveragePSyncCir = reader.ReadInt16();
-                }
+                OptionalDeviceTime = ReadOptionalValue(reader, source => source.ReadInt64());
+                OptionalRawAveragePSyncCir = ReadOptionalValue(reader, source => source.ReadInt16());
 
                 // The list is read through ObjectFrameSerializationHelper with
                 // PCPichCir.Deserialize as the per-item reader, and each item starts with its own
@@ -142,82 +126,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads a flag, then the nested object if the flag is true; returns null otherwise.
+        /// </summary>
+        private static T ReadOptionalObject<T>(BinaryReader reader, Func<BinaryReader, T> readObject) where T : class
+        {
+            return reader.ReadBoolean() ? readObject(reader) : null;
+        }
+
+        /// <summary>
+        /// Reads a flag, then the plain value if the flag is true; returns null otherwise.
+        /// </summary>
+        private static T? ReadOptionalValue<T>(BinaryReader reader, Func<BinaryReader, T> readValue) where T : struct
+        {
+            return reader.ReadBoolean() ? readValue(reader) : (T?)null;
+        }
+
         protected override void Serialize(System.IO.Stream output)
         {
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(output);
 
-            // The flag is derived from null and written before the object, matching the flag check
-            // in Deserialize.
-            bool isOptionalAttenuationSet = OptionalAttenuation != null;
-
-            writer.Write(isOptionalAttenuationSet);
-            if (isOptionalAttenuationSet)
-            {
-                OptionalAttenuation.Serialize(writer);
-            }
-
-            bool isOptionalTimeBaseSynchronization = OptionalTimeBaseSynchronization != null;
-
-            writer.Write(isOptionalTimeBaseSynchronization);
-            if (isOptionalTimeBaseSynchronization)
-            {
-                OptionalTimeBaseSynchronization.Serialize(writer);
-            }
+            // The helpers derive each flag from null and write it before the value, matching the
+            // flag check in Deserialize.
+            WriteOptionalObject(writer, OptionalAttenuation, (binaryWriter, item) => item.Serialize(binaryWriter));
+            WriteOptionalObject(writer, OptionalTimeBaseSynchronization, (binaryWriter, item) => item.Serialize(binaryWriter));
 
             // Channel number and timestamp are always written as two 4-byte Int32 values, never
             // flagged.
             writer.Write(RawChannelNumber);
             writer.Write(Timestamp);
 
-            bool isOptionalDeviceTimeSet = OptionalDeviceTime != null;
-            writer.Write(isOptionalDeviceTimeSet);
-            if (isOptionalDeviceTimeSet)
-            {
-                writer.Write(OptionalDeviceTime.Value);
-            }
-
-            // The nullable is read once so that its HasValue decides the flag written below.
-            var optionalPSync = OptionalRawAveragePSyncCir;
-            var isOptionalRawAveragePSyncCirSet = optionalPSync.HasValue;
-
-            writer.Write(isOptionalRawAveragePSyncCirSet);
-            if (isOptionalRawAveragePSyncCirSet)
-            {
-                writer.Write(OptionalRawAveragePSyncCir.Value);
-            }
+            // The nullable types select the Int64 and Int16 overloads of BinaryWriter.Write.
+            WriteOptionalValue(writer, OptionalDeviceTime, (binaryWriter, number) => binaryWriter.Write(number));
+            WriteOptionalValue(writer, OptionalRawAveragePSyncCir, (binaryWriter, number) => binaryWriter.Write(number));
 
             // Each item writes itself, including its version header, through the lambda passed to
             // the helper.
             ObjectFrameSerializationHelper.Serialize(writer, PCPichCirValues, (binaryWriter, item) => item.Serialize(binaryWriter));
         }
 
+        /// <summary>
+        /// Writes a flag telling whether the nested object is present, then the object if it is.
+        /// </summary>
+        private static void WriteOptionalObject<T>(BinaryWriter writer, T item, Action<BinaryWriter, T> writeObject) where T : class
+        {
+            writer.Write(item != null);
+            if (item != null)
+            {
+                writeObject(writer, item);
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag telling whether the plain value is present, then the value if it is.
+        /// </summary>
+        private static void WriteOptionalValue<T>(BinaryWriter writer, T? number, Action<BinaryWriter, T> writeValue) where T : struct
+        {
+            writer.Write(number.HasValue);
+            if (number.HasValue)
+            {
+                writeValue(writer, number.Value);
+            }
+        }
+
         protected override int SerializeSize
         {
             get
             {
                 // With no attenuation, no time synchronization, device time present and P-Sync
-                // absent, the fixed part is 1+1+4+4+1+0+1+8 = 20 bytes before the list size is
+                // absent, the fixed part is 1+1+4+4+(1+8)+1 = 20 bytes before the list size is
                 // added.
                 int result = 0;
 
-                result += 1; // 1 byte:  isOptionalAttenuationSet
-                result += OptionalAttenuation == null ? 0 : OptionalAttenuation.SerializeSize();
-
-                result += 1; // 1 byte: isOptionalTimeBaseSynchronization
-                result += OptionalTimeBaseSynchronization == null ? 0 : OptionalTimeBaseSynchronization.SerializeSize();
+                // The optional helpers count the flag byte together with the value.
+                result += OptionalObjectSize(OptionalAttenuation, item => item.SerializeSize());
+                result += OptionalObjectSize(OptionalTimeBaseSynchronization, item => item.SerializeSize());
 
                 result += 4; // Int32    RawChannelNumber
                 result += 4; // Int32    Timestamp
 
-                var optionalPsync = OptionalRawAveragePSyncCir;
-                result += 1; // 1 byte: isOptionalRawAveragePSyncCirSet
-                // P-Sync is summed before device time, unlike the wire order, but the total is the
-                // same.
-                result += !optionalPsync.HasValue ? 0 : 2; // optionalRawAveragePSyncCir == null ? 0 : Int16    optionalRawAveragePSyncCir
-
-                result += 1; // 1 byte: isOptionalDeviceTimeSet
-                var optionalDeviceTime = OptionalDeviceTime;
-                result += !optionalDeviceTime.HasValue ? 0 : 8; // optionalDeviceTime == null ? 0 : Int64    DeviceTime
+                result += OptionalValueSize(OptionalDeviceTime, 8); // Int64    OptionalDeviceTime
+                result += OptionalValueSize(OptionalRawAveragePSyncCir, 2); // Int16    OptionalRawAveragePSyncCir
 
                 // The helper gets each item's own SerializeSize so that items of different sizes,
                 // such as PCPichCir entries with or without their optional values, are summed
@@ -229,6 +218,22 @@
         }
 
         /// <summary>
+        /// Size of the 1 byte flag plus the nested object, if present.
+        /// </summary>
+        private static int OptionalObjectSize<T>(T item, Func<T, int> objectSize) where T : class
+        {
+            return 1 + (item == null ? 0 : objectSize(item));
+        }
+
+        /// <summary>
+        /// Size of the 1 byte flag plus the plain value of valueSize bytes, if present.
+        /// </summary>
+        private static int OptionalValueSize<T>(T? number, int valueSize) where T : struct
+        {
+            return 1 + (number.HasValue ? valueSize : 0);
+        }
+
+        /// <summary>
         /// Returns the current serialization version, for internal use!
         /// </summary>
         protected static System.Version Version { get { return Equipment.Frames.RohdeSchwarz.Shared.SerializeVersion.Version_1_0; } }
